The check of a registration request against stored rows builds its SQL piece by piece, so the text differs with the entry, and every placeholder has to be matched by hand with a parameter created elsewhere. It also decides what a receipt is in two ways: by the entry's class when binding numbers, by its Type when comparing them. If the two disagree, the query lacks values or the comparison ignores the numbers. We want one unchanging query, with the class alone deciding. A missing ExternalId or receipt number should simply count as absent. Consistent entries must get the same flags as today.

The request check produces its SQL in stages. It starts from a literal that ends after the InternalId subquery, appends one of two joins depending on ExternalId, appends one of two joins depending on whether the entry is a receipt, and finally appends the retry subquery, which has four more conditional pieces spliced into it. Alongside this it grows a list of parameters, some at the start, some inside a branch and some at the end. The query that reaches SQLite therefore exists nowhere as readable text.

The awkward part is the coupling between text and parameters. The ExternalId subquery mentions @externalId in one if block, while the parameter itself is created in a second if block much later, under a repeated condition. The existing comment even warns that no SQL text may refer to @externalId when the entry has none. That is a rule a person has to remember, and nothing in the code enforces it.

The receipt side is worse, because the two conditions are not the same condition. The duplicate subquery and the three receipt parameters depend on the entry being a ReceiptRegistrationRequestEntry. The retry comparison depends on isReceipt, which looks at requestEntry.Type. As long as class and Type agree this works. If an entry has Type Receipt but is not of that class, the text asks for @receiptNumber, @receiptNumberMonth and @receiptNumberYear while none of them has been created, and the command should fail for want of values. If the class is right but Type says something else, the numbers are bound and used for the duplicate check, yet the retry comparison only asks whether the stored columns are NULL.

All these branches really express one idea: some fields may be absent. SQL already has a value for that, so I can bind NULL and let the operators do the choosing. What makes this possible without splicing is that SQLite's IS works between any two expressions, including a column and a parameter. With a value on the right it behaves like an equality test that never yields NULL, and with NULL on the right it is exactly the IS NULL test that the present code writes out by hand.

The two kinds of check need opposite treatment of NULL, so the operator matters. For duplicates, an absent ExternalId must clash with nothing, even though other stored rows may also have none. Plain = gives that, because a comparison with NULL is never true, the WHERE keeps no row, and EXISTS returns false. That equals the constant FALSE selected today. For the retry comparison, absent on both sides has to count as equal, so there I use IS. Using IS in the duplicate subqueries would be a real mistake: two requests without an ExternalId on one cash register would be reported as clashing.

Take an entry with ExternalId "A1" that retries a stored attempt whose ExternalId is NULL. Today the retry subquery contains ExternalId = @externalId, which evaluates to NULL, and the comment on COALESCE says that Equal flags default to false, so EqualExternalId is false. With IS the subquery yields 0 directly and the flag is still false. If the stored value is also "A1", both forms give true.

Now take a non-receipt entry without an ExternalId whose earlier attempt has none either. Today the text becomes ExternalId IS NULL and ReceiptNumber IS NULL, and both flags are true. With the fixed text, @externalId and @receiptNumber are bound as NULL, the tests are NULL IS NULL, and both flags are true again. DuplicateExternalId and DuplicateReceiptNumberId are false in both versions, first through the constant and then through an EXISTS that finds nothing.

For the receipt decision I choose the class, not Type. The numbers live on ReceiptRegistrationRequestEntry, so only an entry of that class has anything to compare, and a cast that yields null for other classes feeds directly into the parameters. Keeping Type as a second criterion would retain the disagreement I want to get rid of. Type is still bound and compared as EqualType, so a retry that changes the type is still reported there.

This does change results for inconsistent entries. A receipt-class entry with number 7 and a different Type, retrying a row stored with number 7, gets EqualReceiptNumber false today because the column is not NULL, and gets true afterwards. An entry of Type Receipt without the class no longer fails for want of parameters; its receipt columns are compared as absent. Consistent entries probably cover everything that the program produces, and for them no flag moves.

One detail in Microsoft.Data.Sqlite needs care. A SqliteParameter whose value is a plain null is rejected when the command runs; SQL NULL has to be passed as DBNull.Value. I put that conversion in a small private helper and use it for exactly the four fields that may be absent. The other parameters keep the ordinary constructor, because nothing here suggests that a missing Address or UUID should become legitimate. A receipt number that is null on a receipt entry, if the property even allows it, is treated as absent as well instead of failing.

I consider a smaller remedy, namely replacing isReceipt by the class test and leaving the fragments alone. It cures the disagreement but leaves the text and the parameters to be kept in step by hand, with ExternalId still tested in three places. Another option is a separate complete query for each combination, which means four nearly identical copies of a long statement. A single text with absent values bound as NULL is shorter than either and can be copied into a SQLite shell as it stands.

The cost at the database should hardly differ. Entries without an ExternalId or receipt numbers now run a subquery where a constant stood before. Where a suitable index covers the column, an equality with NULL finds nothing at once; otherwise SQLite may walk the rows for that cash register. The InternalId subquery beside it has the same shape, so I accept this, though the indexes on Requests are worth checking if that table grows large.

The surrounding pieces follow from this. The SQL becomes a constant, the parameters become one array, and System.Collections.Generic has no further purpose here once the list goes. The comments that describe assembly from fragments and the ban on mentioning @externalId become false, so the opening comment and the one above the query have to explain the NULL binding and the deliberate difference between = and IS. The explanations of receipt clashes, of the highest SendingCount and of ValidRetryIsProcessed remain true and move up with the text they describe.

Tests should run against a real SQLite database, since the NULL semantics are the whole point. I would pin down four consistent shapes: receipt and non-receipt, each with and without an ExternalId, both as a first submission and as a retry. Two stored requests on the same cash register that both lack an ExternalId must not be flagged as duplicates. A retry that drops or gains an ExternalId must report EqualExternalId as false. Finally, one case where class and Type disagree should show that the class decides about the receipt numbers.

@@ -1,17 +1,15 @@
 /*
  * Checks a registration request or response against rows already stored, using one raw SQLite
- * query each, mapped onto a result type through Set<T>().FromSqlRaw. The request query is
- * assembled from fragments. Which subqueries and comparisons appear depends on whether the entry
- * has an ExternalId and whether it is a receipt, and each SQL parameter is added only where its
- * text uses it. The response query is fixed and falls back to a not-found result when no row
- * matches.
+ * query each, mapped onto a result type through Set<T>().FromSqlRaw. Both queries are fixed
+ * text. A request entry may lack an ExternalId or receipt numbers; such a field is bound as NULL
+ * and the operators in the query decide what its absence means. The response query falls back to
+ * a not-found result when no row matches.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using WellaLio.Storage.Indexing.Domain;
 using WellaLio.Storage.Indexing.Domain.Entities;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,7 +35,20 @@
             // condition, so the outer SELECT has exactly one row. COALESCE covers a missing
             // earlier attempt: Equal flags default to false and ValidRetry flags default to true,
             // so a first submission passes the retry rules.
-            var sql = @"SELECT
+            //
+            // ExternalId and the receipt numbers are NULL when the entry does not have them. The
+            // duplicate checks compare them with =, which is never true for NULL, so an absent
+            // value clashes with nothing. The retry comparison uses IS, so an absent value equals
+            // a NULL column and differs from any stored value.
+            //
+            // Receipt numbers clash when number, month and year all match on the same cash
+            // register under a different OriginUUID.
+            //
+            // LEFT JOIN to the stored attempt with the highest SendingCount for this cash register
+            // and OriginUUID; IsRetryRequest is set only when such a row exists. A retry needs a
+            // strictly larger count: with 2 stored, a new 3 gives true and a new 2 gives false.
+            // ValidRetryIsProcessed is true only while that attempt's IsProcessed is not 1.
+            const string sql = @"SELECT
                       DuplicateOriginUUID,
                       DuplicateInternalId,
                       DuplicateExternalId,
@@ -57,81 +68,50 @@
                       COALESCE(ValidRetrySendingCount, TRUE) AS ValidRetrySendingCount,
                       COALESCE(ValidRetryIsProcessed, TRUE) AS ValidRetryIsProcessed
                       FROM (SELECT EXISTS (SELECT Id FROM Requests WHERE ORP <> @orp AND OriginUUID = @originUuid LIMIT 1) AS DuplicateOriginUUID)
-                      JOIN (SELECT EXISTS (SELECT * FROM Requests WHERE ORP = @orp AND InternalId = @internalId AND OriginUUID <> @originUuid LIMIT 1) AS DuplicateInternalId) ";
-
-            var parameters = new List<SqliteParameter>
-            {
-                new SqliteParameter("@orp", requestEntry.CashRegisterCode),
-                new SqliteParameter("@internalId", requestEntry.InternalId),
-                new SqliteParameter("@originUuid", requestEntry.OriginUUID),
-            };
-
-            // Without an ExternalId the duplicate flag is the constant false and @externalId is
-            // never created, so no SQL text may refer to it.
-            if (requestEntry.ExternalId is not null)
-            {
-                sql += "JOIN (SELECT EXISTS (SELECT Id FROM Requests WHERE ORP = @orp AND ExternalId = @externalId AND OriginUUID <> @originUuid LIMIT 1) AS DuplicateExternalId) ";
-            }
-            else
-            {
-                sql += " JOIN (SELECT FALSE AS DuplicateExternalId) ";
-            }
-
-            if (requestEntry is ReceiptRegistrationRequestEntry receiptRequestEntry)
-            {
-                // Receipt numbers clash when number, month and year all match on the same cash
-                // register under a different OriginUUID.
-                sql += "JOIN (SELECT EXISTS(SELECT Id FROM Requests WHERE ORP = @orp AND ReceiptNumber = @receiptNumber AND ReceiptNumberMonth = @receiptNumberMonth AND ReceiptNumberYear = @receiptNumberYear AND OriginUUID <> @originUuid LIMIT 1) AS DuplicateReceiptNumberId) ";
-                parameters.Add(new SqliteParameter("@receiptNumber", receiptRequestEntry.ReceiptNumber));
-                parameters.Add(new SqliteParameter("@receiptNumberMonth", receiptRequestEntry.ReceiptNumberMonth));
-                parameters.Add(new SqliteParameter("@receiptNumberYear", receiptRequestEntry.ReceiptNumberYear));
-            }
-            else
-            {
-                sql += " JOIN (SELECT FALSE AS DuplicateReceiptNumberId) ";
-            }
-
-            // Chooses between comparing the stored receipt columns with the parameters and, for
-            // non-receipt types, requiring those columns to be NULL.
-            bool isReceipt = requestEntry.Type == Core.Data.RegistrationType.Receipt;
-
-            // LEFT JOIN to the stored attempt with the highest SendingCount for this cash register
-            // and OriginUUID; IsRetryRequest is set only when such a row exists. A retry needs a
-            // strictly larger count: with 2 stored, a new 3 gives true and a new 2 gives false.
-            // ValidRetryIsProcessed is true only while that attempt's IsProcessed is not 1.
-            sql += @"LEFT JOIN (SELECT
+                      JOIN (SELECT EXISTS (SELECT * FROM Requests WHERE ORP = @orp AND InternalId = @internalId AND OriginUUID <> @originUuid LIMIT 1) AS DuplicateInternalId)
+                      JOIN (SELECT EXISTS (SELECT Id FROM Requests WHERE ORP = @orp AND ExternalId = @externalId AND OriginUUID <> @originUuid LIMIT 1) AS DuplicateExternalId)
+                      JOIN (SELECT EXISTS (SELECT Id FROM Requests WHERE ORP = @orp AND ReceiptNumber = @receiptNumber AND ReceiptNumberMonth = @receiptNumberMonth AND ReceiptNumberYear = @receiptNumberYear AND OriginUUID <> @originUuid LIMIT 1) AS DuplicateReceiptNumberId)
+                      LEFT JOIN (SELECT
                    TRUE AS IsRetryRequest,
                    Address = @address AS EqualAddress,
                    BlocksCount = @blocksCount AS EqualBlocksCount,
                    Date = @date AS EqualDate,
                    Type = @type AS EqualType,
                    InternalId = @internalId AS EqualInternalId,
-                   ExternalId " + (requestEntry.ExternalId != null ? "= @externalId" : "IS NULL") + @" AS EqualExternalId,
+                   ExternalId IS @externalId AS EqualExternalId,
                    UUID = @uuid AS EqualUUID,
                    SendingCount = @sendingCount AS EqualSendingCount,
-                   ReceiptNumber " + (isReceipt ? "= @receiptNumber" : "IS NULL") + @" AS EqualReceiptNumber,
-                   ReceiptNumberMonth " + (isReceipt ? "= @receiptNumberMonth" : "IS NULL") + @" AS EqualReceiptNumberMonth,
-                   ReceiptNumberYear " + (isReceipt ? "= @receiptNumberYear" : "IS NULL") + @" AS EqualReceiptNumberYear,
+                   ReceiptNumber IS @receiptNumber AS EqualReceiptNumber,
+                   ReceiptNumberMonth IS @receiptNumberMonth AS EqualReceiptNumberMonth,
+                   ReceiptNumberYear IS @receiptNumberYear AS EqualReceiptNumberYear,
                    SendingCount < @sendingCount AS ValidRetrySendingCount,
                    IsProcessed != 1 AS ValidRetryIsProcessed
                    FROM Requests WHERE ORP = @orp AND OriginUUID = @originUuid ORDER BY SendingCount DESC LIMIT 1)";
 
-            parameters.Add(new SqliteParameter("@address", requestEntry.Address));
-            parameters.Add(new SqliteParameter("@blocksCount", requestEntry.BlocksCount));
-            parameters.Add(new SqliteParameter("@date", requestEntry.Date));
-            parameters.Add(new SqliteParameter("@type", requestEntry.Type));
+            // The class of the entry alone decides whether it has receipt numbers; for any other
+            // class this is null and the three receipt parameters are bound as NULL.
+            var receiptEntry = requestEntry as ReceiptRegistrationRequestEntry;
 
-            if (requestEntry.ExternalId is not null)
+            var parameters = new[]
             {
-                parameters.Add(new SqliteParameter("@externalId", requestEntry.ExternalId));
-            }
-
-            parameters.Add(new SqliteParameter("@uuid", requestEntry.UUID));
-            parameters.Add(new SqliteParameter("@sendingCount", requestEntry.SendingCount));
+                new SqliteParameter("@orp", requestEntry.CashRegisterCode),
+                new SqliteParameter("@internalId", requestEntry.InternalId),
+                new SqliteParameter("@originUuid", requestEntry.OriginUUID),
+                new SqliteParameter("@address", requestEntry.Address),
+                new SqliteParameter("@blocksCount", requestEntry.BlocksCount),
+                new SqliteParameter("@date", requestEntry.Date),
+                new SqliteParameter("@type", requestEntry.Type),
+                new SqliteParameter("@uuid", requestEntry.UUID),
+                new SqliteParameter("@sendingCount", requestEntry.SendingCount),
+                CreateOptionalParameter("@externalId", requestEntry.ExternalId),
+                CreateOptionalParameter("@receiptNumber", receiptEntry?.ReceiptNumber),
+                CreateOptionalParameter("@receiptNumberMonth", receiptEntry?.ReceiptNumberMonth),
+                CreateOptionalParameter("@receiptNumberYear", receiptEntry?.ReceiptNumberYear),
+            };
 
             // Because the cross joins always produce a row, FirstAsync always has a row to return.
             return await self.Set<RegistrationRequestEntryValidationResult>()
-                             .FromSqlRaw(sql, parameters.ToArray())
+                             .FromSqlRaw(sql, parameters)
                              .FirstAsync(cancellationToken)
                              .ConfigureAwait(false);
         }
@@ -179,5 +159,14 @@
                             .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false) ??
                    new RegistrationResponseEntryValidationResult { ExistsWithRequestUUID = false };
         }
+
+        /// <summary>
+        /// Creates a parameter for a field that an entry may lack. SqliteParameter does not accept
+        /// a plain null when the command runs, so a missing value is passed as DBNull.
+        /// </summary>
+        private static SqliteParameter CreateOptionalParameter(string name, object value)
+        {
+            return new SqliteParameter(name, value ?? DBNull.Value);
+        }
     }
 }
